Three of the built-in ladder shortcut sets each spell out the same pair of branching-mode entries: F2 alone turns branching off and Shift plus F2 turns it on. Changing that binding or its label means making the same change three times, and missing one leaves the sets silently disagreeing. The pair should be defined in one place and used by all three sets. This is a cleanup only: every set must keep the same entries, in the same order, with the same keys, modifiers and labels, and the sets that lack branching mode must not gain it.

Three shortcut lists open with the same two entries: BranchingModeOff on Key.F2 with ModifierKeys.None, then BranchingModeOn on Key.F2 with ModifierKeys.Shift. The action, the localized label, the key and the modifier are identical in all three places. In basicShortcuts and in the first set they precede the contact and wire entries, while in rockwellShortcuts they are the whole list before the common entries join it. A comment in that last set even says in words that it matches the other two, which tells me the agreement is intended and is held together only by hand.

The cost shows when the binding moves. Suppose someone changes F2 to F6 for the pair in basicShortcuts and overlooks the others. Today that set answers to F6 and Shift plus F6 while the other two still answer to F2 and Shift plus F2, and nothing in the code objects. With a single definition the same change reaches all three sets, because each of them takes its opening entries from there.

The obvious shortcut is to move the pair into CommonShortcuts, but that is wrong on two counts. The common list goes into every public set, so sets without branching mode would gain it, and F2 would start doing something there. It is also appended at the end, so the two entries would move from the front of their lists to the back. I want neither, so the pair needs its own home beside the common list, used only by the sets that want it.

I settle on a small private method, CreateBranchingModeShortcuts, that returns a new list holding the two entries. A cached property in the style of CommonShortcuts is the other candidate. I prefer building afresh because that is what the present lines do: each set constructs its own two LadderShortcut objects and reads their labels from LocalizationResources at the moment the set is built. A cached pair would fix the labels when the first of the three sets is read and would share the objects between sets. That is probably harmless, but this cleanup has no need to introduce it. The extra cost is a two-element list per set, and each set is built only once.

Order is the detail to protect. The List constructor that takes a collection copies its elements first, and the collection initializer then adds its entries after them. So basicShortcuts can start from the branching pair and carry on with its own entries in the same expression. Today its first three entries are BranchingModeOff on F2, BranchingModeOn on Shift plus F2, and AddContact on Shift plus F3. After the change they are the same three in the same positions. The first set likewise still goes from the pair to DrawWire on F3 with its second combination, L with Alt.

The smallest set needs no initializer at all. Today rockwellShortcuts holds two entries before AddRange and ten after it. With the method, the returned list already is those two entries, and AddRange brings it to the same ten. Appending to it is safe precisely because the method hands out a new list on every call; with a shared list, the eight common entries would leak into whichever set was built next. I state that in the method's comment so that nobody later turns it into a cached field without noticing.

Callers should see no difference. The settings code compares a stored key against each set's Key, and another helper compares the current set with one of the defaults by reference. I leave the properties, their cache fields and the ShortcutSet construction alone, so both comparisons keep working as they do now.

A test should pin the content rather than the helper. For each of the three sets it should check that the first two entries are BranchingModeOff with F2 and no modifier and BranchingModeOn with F2 and Shift, that the third entry is the one expected for that set, and that the total count is unchanged. It should also check that the remaining two sets contain neither branching action. Reading the sets in different orders is worth covering too, since that would expose a list shared by accident.

@@ -83,6 +83,25 @@
         }
 
         /// <summary>
+        /// Creates the two branching-mode toggles on F2: without a modifier the mode is turned
+        /// off, with Shift it is turned on. Only the sets that offer branching mode start with
+        /// them, so they are kept apart from CommonShortcuts. They count towards a set's own
+        /// entries, not towards the common ones.
+        /// </summary>
+        /// <returns>
+        /// A new list with new entries on every call. A caller may therefore append to it without
+        /// affecting any other set.
+        /// </returns>
+        private static List<LadderShortcut> CreateBranchingModeShortcuts()
+        {
+            return new List<LadderShortcut>
+            {
+                new LadderShortcut(LadderAction.BranchingModeOff, LocalizationResources.LadderSettingsBranchingModeOffShortcut, Key.F2, ModifierKeys.None),
+                new LadderShortcut(LadderAction.BranchingModeOn, LocalizationResources.LadderSettingsBranchingModeOnShortcut, Key.F2, ModifierKeys.Shift)
+            };
+        }
+
+        /// <summary>
         /// Set stored under SoMachineShortcutSetKey. Its own entries come first, then the common
         /// ones.
         /// </summary>
@@ -98,10 +117,8 @@
                     // modifier plus L with Alt. The modifiers separate actions that share a
                     // function key. On F9, Control adds a coil, Control plus Shift a negative
                     // coil, no modifier a set coil and Shift a reset coil.
-                    var somachineShortcuts = new List<LadderShortcut>
-                    {
-                        new LadderShortcut(LadderAction.BranchingModeOff, LocalizationResources.LadderSettingsBranchingModeOffShortcut, Key.F2, ModifierKeys.None),
-                        new LadderShortcut(LadderAction.BranchingModeOn, LocalizationResources.LadderSettingsBranchingModeOnShortcut, Key.F2, ModifierKeys.Shift),
+                    var somachineShortcuts = new List<LadderShortcut>(CreateBranchingModeShortcuts())
+                    {
                         new LadderShortcut(LadderAction.DrawWire, LocalizationResources.LadderSettingsDrawWireShortcut, Key.F3, ModifierKeys.None, Key.L, ModifierKeys.Alt),
                         new LadderShortcut(LadderAction.EraseWire, LocalizationResources.LadderSettingsEraseWireShortcut, Key.F3, ModifierKeys.Shift),
                         new LadderShortcut(LadderAction.AddContact, LocalizationResources.LadderSettingsAddContactShortcut, Key.F4, ModifierKeys.None),
@@ -259,10 +276,8 @@
                     // menu, while Control plus Shift plus F5 adds a falling edge. Every entry uses
                     // the four-argument constructor. The function block label reuses a resource
                     // whose name refers to another set.
-                    var basicShortcuts = new List<LadderShortcut>
-                    {
-                        new LadderShortcut(LadderAction.BranchingModeOff, LocalizationResources.LadderSettingsBranchingModeOffShortcut, Key.F2, ModifierKeys.None),
-                        new LadderShortcut(LadderAction.BranchingModeOn, LocalizationResources.LadderSettingsBranchingModeOnShortcut, Key.F2, ModifierKeys.Shift),
+                    var basicShortcuts = new List<LadderShortcut>(CreateBranchingModeShortcuts())
+                    {
                         new LadderShortcut(LadderAction.AddContact, LocalizationResources.LadderSettings_EuropeanSet_AddNormallyOpenContactShortcut, Key.F3, ModifierKeys.Shift),
                         new LadderShortcut(LadderAction.AddNegatedContact, LocalizationResources.LadderSettings_EuropeanSet_AddNormallyCloseContactShortcut, Key.F4, ModifierKeys.Shift),
                         new LadderShortcut(LadderAction.AddRisingEdge, LocalizationResources.LadderSettingsAddRisingEdgeShortcut, Key.F4, ModifierKeys.Control|ModifierKeys.Shift),
@@ -304,13 +319,9 @@
                 // Built once on the first read.
                 if (_rockwellShortcutSet == null)
                 {
-                    // Like the SoMachine and BasicLite sets, this uses bare F2 to turn branching
-                    // mode off and Shift plus F2 to turn it on.
-                    var rockwellShortcuts = new List<LadderShortcut>
-                    {
-                        new LadderShortcut(LadderAction.BranchingModeOff, LocalizationResources.LadderSettingsBranchingModeOffShortcut, Key.F2, ModifierKeys.None),
-                        new LadderShortcut(LadderAction.BranchingModeOn, LocalizationResources.LadderSettingsBranchingModeOnShortcut, Key.F2, ModifierKeys.Shift)
-                    };
+                    // The branching-mode toggles are all this set has of its own, so the newly
+                    // created list is extended directly.
+                    var rockwellShortcuts = CreateBranchingModeShortcuts();
                     // 2 set-specific entries plus the 8 common ones give 10 entries.
                     rockwellShortcuts.AddRange(CommonShortcuts);
 
